When a ball is equipped and one of its stat lists is broken, the player can end up with a mix of two balls. A list that is too short stops the work after earlier stats have already changed, and the combined parameters are not rebuilt. An entry that is not a number is skipped in silence and the previous ball's value stays. The errors that do appear never say which ball or level is at fault.

Equipping a ball should succeed as a whole or leave the ball values alone. Either fault should be reported with the stat, ball ID and level, plus the counts or the bad text. Empty entries must keep working as they do now.

BallSet takes the four stats one after another, and each one goes through the same steps: split the comma-separated string from the ball master, check the number of entries against MaxLevel, look at the entry for the level, try to parse it, and assign the result straight to PlayerParameter. The assignment sits inside the innermost condition, so by the time control is being looked at, power and curve have already been stored. That ordering is the cause of the first problem.

The length check returns as soon as it finds a short list. For power that is harmless, because nothing has been stored yet. For the other three it leaves the new ball's earlier stats next to the old ball's later ones, and it also skips PlayerParameter.MyParameterSet at the bottom. The stored ball values and the combined parameters then probably disagree until something else triggers a rebuild, which makes the visible symptom appear far away from its cause.

The second problem is quieter. When float.TryParse fails there is no else branch, so nothing is stored and nothing is logged. Because ball values are only overwritten on success, the stat keeps whatever the previously equipped ball had. A typo in the master data therefore gives a ball whose strength depends on which ball was used before it, and the console stays clean.

Let me take a case with MaxLevel 3 and a previous ball whose four values are 20, 9, 9 and 9. I call BallSet(2, 2) with power "10,12,15", curve "4,5,6", control "7,8" and imagination "1,2,3". Today BallPower becomes 12 and BallCurve becomes 5, then control has only two entries, so the log says ボールコントロールのデータが足りません！ and the method returns. BallControl and BallImagination are still 9. With the new behaviour all four values stay at 20, 9, 9 and 9, and the same sentence is followed by (ballID: 2, level: 2, 必要数: 3, データ数: 2).

Now let control be "7,8,9" and curve be "4,5a,6". Today BallPower becomes 12, BallCurve silently stays 9, BallControl becomes 8, BallImagination becomes 2, and the parameters are rebuilt as though all went well. Afterwards, the read of curve fails, the log names the curve, ball 2, level 2 and the text "5a", and neither the ball values nor the combined parameters are touched.

The way out is to separate reading from writing. I read all four stats into locals, return on the first one that is faulty, and only then store them and rebuild. The comment at the top of the file says EquipmentSet already gathers its four stats before writing them, so this brings the ball side in line with an ordering that the class already uses. It also means I need no rollback, which would have to read back the old ball values and restore them on every failing path.

The locals cannot simply start at 0 as plain floats, though. An empty entry in the ball master is accepted today and keeps the previous ball value, and the method's own summary documents that. I want to preserve it, so I use float? for the locals: null means the entry was empty, and such a stat is skipped when the values are stored. Starting each local from the current PlayerParameter value would give the same result, but it would hide the distinction between "left alone on purpose" and "read from the master", and I find the nullable form easier to follow.

I considered treating an unparsable entry like an empty one and merely logging it. That would be the smaller change in behaviour, but it would still produce a ball with one stat borrowed from its predecessor, which is exactly the mixture I want to get rid of. A short list already refuses the ball, and a value that is not a number is the same sort of broken data, so it should end the same way. An entry made of only spaces is not empty by string.IsNullOrEmpty and does not parse, so it now counts as a fault too. That is stricter than before, but it is reported clearly enough to be fixed in the data.

Since the four passes differ only in the source string and the stat's name, I put the split, the length check and the parse into one private method, TryReadBallStat. Extending both messages in four separate places would mean eight long string expressions that could drift apart. The helper receives the Japanese stat name, so the opening sentence of each existing message stays word for word what it is now, and anyone searching the console for it still finds it. The details follow in parentheses.

The helper stops at the first faulty stat because BallSet returns right away. Carrying on to collect every fault would be handy when fixing data, but it would index into later lists that are not reached today once a short list has been found. If the level were too high for one of those, a logged error would turn into an exception. Keeping the order power, curve, control, imagination with an early return avoids that.

I leave levels and IDs outside the range alone. A level of 0 gives index -1 and throws today, and it still throws from the helper; a ballID with no matching master entry also still throws at the BallMsts lookup. What improves as a side effect is that a throw in a later stat, for instance when one list is longer than another and the level only fits the longer one, can no longer leave earlier stats stored. The game passes levels from SaveData.BallLevelLoad, so whether a ball that is not owned can come through with level 0 still has to be checked, and that is a separate decision.

The signature of BallSet does not change and it still returns nothing, so calls that pass an ID with its saved level, or an item ID with its item level, compile as they are. With sound data they get the same four assignments and the same MyParameterSet call at the end. The only difference in that case is that the assignments happen together after the reading. The parse itself is the same float.TryParse overload, so the number format it accepts is unaffected.

Two comments become false and have to be mended. The header says that BallSet writes each stat as soon as it parses, and the summary above the method describes the partial write and the silent fallback as its behaviour. Both should describe the new rule, and the summary should keep one contrast, which is that an empty entry keeps the previous ball value where EquipmentSet would store 0. The local nowLevel has no use left in BallSet, because the helper works out the index from the level, and the level is also what the message needs to show.

A test should first set known ball values, then call BallSet with a short list in each of the four positions and check that all four values are unchanged; imagination matters most, as it is the last one read. The same check belongs to an entry such as "5a", together with an expected error that contains the ball ID, the level and the offending text. A third case should use an empty entry in one stat and confirm that this stat keeps its old value while the other three change and nothing is logged. A fully valid ball at level 1 and at MaxLevel then pins down the index at both ends.

@@ -3,8 +3,9 @@
  * control, imagination) and hands them to PlayerParameter. Each stat is kept in the master record
  * as one comma-separated string with a value per level. The methods split that string, require at
  * least MaxLevel entries, and parse the entry at level - 1. EquipmentSet gathers all four stats
- * before writing them to the glove, accessory or shoes slot picked by the item type, while BallSet
- * writes each stat as soon as it parses. Both finish with PlayerParameter.MyParameterSet so the
+ * before writing them to the glove, accessory or shoes slot picked by the item type. BallSet also
+ * reads all four first, and stops without writing any of them when a list is too short or an
+ * entry is not a number. Both finish with PlayerParameter.MyParameterSet so the
  * combined parameters are rebuilt.
  */
 using UnityEngine;
@@ -175,116 +176,119 @@
 	}
 
 	/// <summary>
-	/// Unlike EquipmentSet, each stat is written to PlayerParameter as soon as it parses, so an
-	/// empty or unparsable entry keeps the previous ball value rather than 0. A short list for a
-	/// later stat returns after the earlier stats were already written, and it skips
-	/// MyParameterSet.
+	/// All four stats are read before any of them is written to PlayerParameter. A short list or
+	/// an entry that is not a number is logged with the ball and level, and then the ball values
+	/// and the combined parameters stay as they were. An empty entry is not an error: that stat
+	/// keeps the previous ball value, where EquipmentSet would store 0.
 	/// </summary>
 	public static void BallSet(int ballID, int level)
 	{
 		int MstID = ballID - 1;
 
-		//現在のレベルをstratLevel分引いたものを代入
-		int nowLevel = level - 1;
-
-		//各パラメーターの代入・強化はこっちから
+		//全部読み終わるまでPlayerParameterには入れない（nullは項目が空文字だったもの）
+		float? power;
+		float? curve;
+		float? control;
+		float? imagination;
+
+		//各パラメーターの取得はこっちから
 		#region Power
 
-		//ボール名.csvの該当するパワーを抜き取って別の配列に代入する
-		string[] powerData = MstDatas.BallMsts[MstID].power.Split(',');
-
-		//配列数がMaxLevel未満ならエラー
-		if(powerData.Length < MstDatas.MaxLevel)
-		{
-			Debug.LogError("ボールパワーのデータが足りません！");
-			return;
-		}
-		//配列数が足りていて、項目が空文字でなければ処理
-		if(!string.IsNullOrEmpty(powerData[nowLevel]))
-		{
-			//float型に変換しようとし、成功したら入れて
-			float tryParsePower = 0;
-			if(float.TryParse(powerData[nowLevel], out tryParsePower))
-			{
-				PlayerParameter.BallPower = tryParsePower;
-			}
+		if(!TryReadBallStat(MstDatas.BallMsts[MstID].power, "パワー", ballID, level, out power))
+		{
+			return;
 		}
 
 		#endregion
 
 		#region Curve
 
-		//ボール名.csvの該当するカーブを抜き取って別の配列に代入する
-		string[] curveData = MstDatas.BallMsts[MstID].curve.Split(',');
-
-		//配列がMaxLevel未満ならエラー
-		if(curveData.Length < MstDatas.MaxLevel)
-		{
-			Debug.LogError("ボールカーブのデータが足りません！");
-			return;
-		}
-		//配列数が足りていて、項目が空文字でなければ処理
-		if(!string.IsNullOrEmpty(curveData[nowLevel]))
-		{
-			//float型に変換しようとし、成功したら入れて
-			float tryParseCurve = 0;
-			if(float.TryParse(curveData[nowLevel], out tryParseCurve))
-			{
-				PlayerParameter.BallCurve = tryParseCurve;
-			}
+		if(!TryReadBallStat(MstDatas.BallMsts[MstID].curve, "カーブ", ballID, level, out curve))
+		{
+			return;
 		}
 
 		#endregion
 
 		#region Control
 
-		//ボール名.csvの該当するコントロールを抜き取って別の配列に代入する
-		string[] controlData = MstDatas.BallMsts[MstID].control.Split(',');
-
-		//配列がMaxLevel未満ならエラー
-		if(controlData.Length < MstDatas.MaxLevel)
-		{
-			Debug.LogError("ボールコントロールのデータが足りません！");
-			return;
-		}
-		//配列数が足りていて、項目が空文字でなければ処理
-		if(!string.IsNullOrEmpty(controlData[nowLevel]))
-		{
-			//float型に変換しようとし、成功したら入れてあげて
-			float tryParseControl = 0;
-			if(float.TryParse(controlData[nowLevel], out tryParseControl))
-			{
-				PlayerParameter.BallControl = tryParseControl;
-			}
+		if(!TryReadBallStat(MstDatas.BallMsts[MstID].control, "コントロール", ballID, level, out control))
+		{
+			return;
 		}
 
 		#endregion
 
 		#region Imagination
 
-		//ボール名.csvの該当する想像線を抜き取って別の配列に代入する
-		string[] imaginationData = MstDatas.BallMsts[MstID].imagination.Split(',');
-
-		//配列がMaxLevel未満ならエラー
-		if(imaginationData.Length < MstDatas.MaxLevel)
-		{
-			Debug.LogError("ボール予測線のデータが足りません！");
-			return;
-		}
-		//配列数が足りていて、項目が空文字でなければ処理
-		if(!string.IsNullOrEmpty(imaginationData[nowLevel]))
-		{
-			//float型に変換しようとし、成功したら入れてあげて
-			float tryParseImagination = 0;
-			if(float.TryParse(imaginationData[nowLevel], out tryParseImagination))
-			{
-				PlayerParameter.BallImagination = tryParseImagination;
-			}
-		}
-
-		#endregion
+		if(!TryReadBallStat(MstDatas.BallMsts[MstID].imagination, "予測線", ballID, level, out imagination))
+		{
+			return;
+		}
+
+		#endregion
+
+		//全部読めたので、空文字でなかった項目だけボールの数字を入れて
+		if(power.HasValue)
+		{
+			PlayerParameter.BallPower = power.Value;
+		}
+		if(curve.HasValue)
+		{
+			PlayerParameter.BallCurve = curve.Value;
+		}
+		if(control.HasValue)
+		{
+			PlayerParameter.BallControl = control.Value;
+		}
+		if(imagination.HasValue)
+		{
+			PlayerParameter.BallImagination = imagination.Value;
+		}
 
 		//最後にパラメーターを再設定して
 		PlayerParameter.MyParameterSet();
 	}
+
+	/// <summary>
+	/// Reads the entry for the level from one comma-separated ball stat. Returns false after
+	/// logging when the list is too short or the entry is not a number. An empty entry returns
+	/// true with a null value.
+	/// </summary>
+	private static bool TryReadBallStat(string data, string statName, int ballID, int level, out float? value)
+	{
+		value = null;
+
+		//どのボールのどのレベルかをエラーに添える
+		string target = "ballID: " + ballID + ", level: " + level;
+
+		string[] levelData = data.Split(',');
+
+		//配列数がMaxLevel未満ならエラー
+		if(levelData.Length < MstDatas.MaxLevel)
+		{
+			Debug.LogError("ボール" + statName + "のデータが足りません！(" + target
+				+ ", 必要数: " + MstDatas.MaxLevel + ", データ数: " + levelData.Length + ")");
+			return false;
+		}
+
+		//項目が空文字なら、値なしのまま成功扱い
+		string entry = levelData[level - 1];
+		if(string.IsNullOrEmpty(entry))
+		{
+			return true;
+		}
+
+		//float型に変換できなければエラー
+		float tryParseValue = 0;
+		if(!float.TryParse(entry, out tryParseValue))
+		{
+			Debug.LogError("ボール" + statName + "のデータが数値ではありません！(" + target
+				+ ", 値: \"" + entry + "\")");
+			return false;
+		}
+
+		value = tryParseValue;
+		return true;
+	}
 }
